A scenario outline with several Examples blocks whose headers differ produces data rows with different sets of parameter names. For headers a,b and a,c, one row has a and b and another has a and c. Everything built from those rows expects one uniform parameter set per test case, so it gets rows that do not line up.

Every data row of an outline should carry the same parameter names, in the order they first appear across all Examples headers. A column that a table lacks should get an empty value. A name repeated within one header should appear only once. The test case should also expose that combined list of parameter names.

Right now `GetParamData` flattens every Examples block with `SelectMany`. For each body row it zips that block's `TableHeader.Cells` with the row's cells. Each row therefore carries only names from its own block's header and nothing else. The rows of one test case have no shared shape. The shape changes wherever the header changes from one Examples block to the next.

That matters because the rows are used as a table. The analyzer turns each row into a `TestCaseParameters` with one `TestCaseParameterData` per key and value. The parameter table of a test case is probably a single grid with one column per name. Two rows with different key sets can't both fit that grid without someone guessing how to merge them. That merging belongs where the rows are produced, because this class is the one that knows all the Examples blocks of the outline.

Here is a concrete case. Take one Examples block with header a,b and a row 1,2, and a second block with header a,c and a row 3,4. Today the rows are {a=1, b=2} and {a=3, c=4}. With the new behaviour, the combined names are a, b, c. The rows become {a=1, b=2, c=""} and {a=3, b="", c=4}. An outline whose blocks all share one header, say a,b with rows 1,2 and 5,6, gives {a=1, b=2} and {a=5, b=6} exactly as before. The common case does not move.

I want the combined names in first-seen order and also visible on the class as `ParameterNames`. I'll build that list with an explicit loop and a `HashSet` rather than LINQ `Distinct`, so the ordering is plain in the code and doesn't rely on an implementation detail. For a plain scenario `ParameterNames` is null, matching `DataRows`. For an outline without usable tables it is an empty array. The constructor has to compute it before `DataRows`, because the rows are laid out by it. The constructor comment about ordering has to say so now, and not only mention that `Scenario` must be assigned first.

I considered leaving the rows alone and adding the missing names only in a caller. That would mean every consumer repeats the same union logic. It would also mean `DataRows` keeps lying about the outline's real parameter set. I also considered padding with null instead of an empty string. The values probably flow straight into parameter data, and a null there is more likely to break something than an empty cell. An empty value is also what an empty Gherkin table cell already yields.

A header that repeats a name within one block is a second rough edge. Today the zip emits both pairs, so a row can contain the same key twice. In the new layout each name appears once per row, and within a block the first cell under that name wins. Header a,a with row 1,2 gives {a=1} instead of two a entries. Cells still pair with header names by position. If a row were shorter than its header, the remaining names simply get no value and fall back to empty. That mirrors how `Zip` stopped at the shorter list.

Examples blocks without a table need care. The old code checked `ScenarioOutline.Examples == null` and returned an empty array. I'll keep that result, but fold it into a small shared enumerator. The enumerator yields only blocks that have both a `TableHeader` and a `TableBody`. That way both the name collection and the row building skip a headerless block the same way, and neither dereferences a missing header.

`TestCount` currently re-derives its number by counting `TableBody` rows across `Examples`. That is a second copy of the same flattening, and it would throw on a null `Examples`. I'll make it `DataRows?.Length ?? 1`. A plain scenario still gives 1, because `DataRows` is null there. An outline gives one test per body row, so two tables with 3 and 2 body rows still give 5. An outline with no Examples now gives 0 instead of failing, which agrees with its empty `DataRows`. The comment there moves into the new shape and stays true.

Callers keep compiling as they are. `DataRows` is still an array of `LocalTestCaseDataRow` built from key/value pairs. `IsScenarioOutline`, `Scenario`, `Feature` and `Rule` are untouched. `GetBackgroundSteps` is unrelated and stays as it is. The only difference a caller can notice is the one the task asks for. Rows from outlines with mismatched headers now all have the full, uniform name set, and repeated header names collapse to one. Padding can also add names a row lacked, which changes how many parameter entries the analyzer produces for such rows.

Tests should pin down four things. Two Examples blocks with headers a,b and a,c must produce `ParameterNames` a,b,c and the two padded rows shown above, in that order. A single block with header a,b must produce the same rows as today. A repeated header name must keep the first value. A plain scenario must report null `ParameterNames`, null `DataRows` and a `TestCount` of 1. An outline whose Examples block has a header but no body rows should contribute its names while producing no rows.

@@ -29,16 +29,17 @@
         public bool IsDataDrivenTest => IsScenarioOutline;
         public LocalTestCaseDataRow[] DataRows { get; }
 
+        // The parameter names of an outline in the order they first appear across all Examples
+        // headers; every data row carries exactly these names. Null for a plain scenario.
+        public string[] ParameterNames { get; }
+
         public int TestCount
         {
             get
             {
-                var scenarioOutline = ScenarioOutline;
-                if (scenarioOutline == null)
-                    return 1;
-
-                // Two Examples tables with 3 and 2 body rows give 5.
-                return scenarioOutline.Examples.SelectMany(e => e.TableBody).Count();
+                // A plain scenario is one test; an outline has one test per data row, so two
+                // Examples tables with 3 and 2 body rows give 5.
+                return DataRows?.Length ?? 1;
             }
         }
 
@@ -49,23 +50,67 @@
             TestCaseLink = testCaseLink;
             Rule = rule;
             Tags = tags ?? Array.Empty<ILocalTestCaseTag>();
-            // This must come after Scenario is assigned, because GetParamData reads it through
-            // ScenarioOutline.
+            // These must come after Scenario is assigned, because they read it through
+            // ScenarioOutline, and the data rows are laid out by the parameter names.
+            ParameterNames = GetParameterNames();
             DataRows = GetParamData();
             TestedRule = rule?.Name;
+        }
+
+        private IEnumerable<Examples> GetExamplesWithTable()
+        {
+            // An Examples block without a table has no header and contributes no names or rows.
+            return (ScenarioOutline?.Examples ?? Enumerable.Empty<Examples>())
+                .Where(example => example.TableHeader != null && example.TableBody != null);
+        }
+
+        private string[] GetParameterNames()
+        {
+            if (!IsScenarioOutline)
+                return null;
+
+            // Headers a,b and b,c give a,b,c.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var names = new List<string>();
+            foreach (var cell in GetExamplesWithTable().SelectMany(example => example.TableHeader.Cells))
+            {
+                if (seen.Add(cell.Value))
+                    names.Add(cell.Value);
+            }
+
+            return names.ToArray();
         }
 
         private LocalTestCaseDataRow[] GetParamData()
         {
             if (!IsScenarioOutline)
                 return null;
-            if (ScenarioOutline.Examples == null)
-                return Array.Empty<LocalTestCaseDataRow>();
 
-            // Header and row cells pair by position, and Zip stops at the shorter list: header a,b
-            // with row 1,2 gives a=1, b=2.
-            return ScenarioOutline.Examples.SelectMany(example => example.TableBody, (example, exampleRow) =>
-                new LocalTestCaseDataRow(example.TableHeader.Cells.Zip(exampleRow.Cells, (h, v) => new KeyValuePair<string, string>(h.Value, v.Value)))).ToArray();
+            // Every row carries every name of ParameterNames in that order, so rows from Examples
+            // tables with different headers line up. A column a table lacks gets an empty value:
+            // headers a,b and a,c with rows 1,2 and 3,4 give a=1, b=2, c= and a=3, b=, c=4.
+            var rows = new List<LocalTestCaseDataRow>();
+            foreach (var example in GetExamplesWithTable())
+            {
+                var headerNames = example.TableHeader.Cells.Select(cell => cell.Value).ToArray();
+                foreach (var exampleRow in example.TableBody)
+                {
+                    // Header and row cells pair by position; when a header repeats a name the
+                    // first cell wins, and names past the end of a short row get no value.
+                    var cells = exampleRow.Cells.ToArray();
+                    var values = new Dictionary<string, string>(StringComparer.Ordinal);
+                    for (var i = 0; i < headerNames.Length && i < cells.Length; i++)
+                    {
+                        if (!values.ContainsKey(headerNames[i]))
+                            values.Add(headerNames[i], cells[i].Value);
+                    }
+
+                    rows.Add(new LocalTestCaseDataRow(ParameterNames.Select(name =>
+                        new KeyValuePair<string, string>(name, values.TryGetValue(name, out var value) ? value : string.Empty))));
+                }
+            }
+
+            return rows.ToArray();
         }
 
         [ItemCanBeNull]
